Separation steering can push a player into the ally it should move away from. Every nearby ally counts the same whatever its distance, so two allies at the edge of the range outvote one that is almost touching. Two allies on exactly the same ground spot get no push from each other and can stay stacked.

Closer allies should count for more, and two stacked allies should be sent in opposite directions. The result for a single ally that is not stacked, for allies at equal distances and for no ally nearby should stay as it is, and the result should never be longer than one unit.

SeparationDirection collects the allies within Constants.MoveSystem.c_SqrtDistanceSeparation, adds one unit push away from each through PlayerAvoidTarget, and divides the sum by the number of allies. Each push is normalized, so the distance to the ally is lost before the pushes are combined. The only thing that decides the outcome is how many allies stand on each side.

That is the wrong measure for keeping players apart. Take a player at ground position (0, 0) with allies at (-0.5, 0), (2, 0) and (2.5, 0), and assume all three are in range. The pushes are (1, 0), (-1, 0) and (-1, 0), the sum is (-1, 0), and dividing by three gives about (-0.33, 0). The player is steered to the left, straight at the ally half a unit away, because two distant allies outnumber it. The behaviours that call this average it with their own movement direction, so the wrong sign carries into BumpNearestToBall, DefendBallHolder and StraightToBall.

The second failure comes from the same normalization. When two allies share a ground position, the difference is zero and so is its normalized form. A lone stacked ally therefore yields a zero vector divided by one, and both players get nothing. The case where separation is needed most is the case where it does nothing, and if both players are also chasing the same target, nothing here pulls them apart.

I want a weighted mean, where each push counts by the inverse of its distance and the sum is divided by the total weight. In the example the weights are 2, 0.5 and 0.4, so the sum is 2 - 0.9 = 1.1 over 2.9, or roughly (0.38, 0). The player now moves right, away from the closest ally, while the far pair still softens the push. Dividing by the total weight matters as much as the weighting: it keeps the result at most one unit long, as now, so the balance with the other directions in AverageDirection does not shift to a new scale. A lone ally still gives its unit push, and allies at equal distances give the plain mean as before, up to float rounding.

A linear falloff from the separation range is the obvious alternative. I avoid it because the constant's name says Sqrt while it is probably a squared distance, and a falloff would have to settle that question. Inverse distance needs only the two positions. It does need a floor, so I clamp the distance at 0.01, which caps a weight at 100 and rules out division by zero.

For stacked allies I need a direction that the two players choose differently without talking to each other. A fixed axis for everyone would move both the same way, and a random one could do the same or jitter between calls. Comparing the transforms' instance ids settles it: the lower id goes towards positive x, the other towards negative x. With only each other in range, the two results change from (0, 0) and (0, 0) to (1, 0) and (-1, 0). If three players are stacked, the middle id gets cancelling pushes and stays put while the outer two leave, which still resolves the pile. The fallback applies only when the normalized offset is zero, so a tiny but real offset keeps its true direction.

The fallback relies on the nearby-ally query leaving out the player itself, since a self entry would act as a stacked ally with the largest weight. That probably holds but should be checked. I leave PlayerAvoidTarget alone, because a lone player and a target point have no pair of ids to compare, and dodging uses it too. AverageDirection also stays a plain mean, as its callers blend unrelated directions and do not want distance weights. With no ally in range the total weight is zero, the division is skipped, and the result is still the zero vector.

A test should pin down the sign of x in the three-ally example, the opposite unit results for two stacked allies, and a length of at most one allowing for rounding. It should also confirm that a single ally at two different distances gives the same unit push, that two allies at equal distances give the plain mean, and that an empty neighbourhood gives zero.

@@ -4,7 +4,7 @@
  * GetPlayersWithinDistanceFromTarget clears and refills two static lists on every call and returns
  * one of them, so that result is overwritten by the next call. The ally and opponent helpers
  * return a fresh list built with FindAll. Directions take the x and z of 3D positions as a
- * Vector2.
+ * Vector2. Separation weighs each nearby ally by its closeness, so the nearest one counts most.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,12 @@
     /// </summary>
     static List<GameObject> s_SearchBuffer;
     static List<Player> s_Players;
+
+    /// <summary>
+    /// Distances below this count as this much when weighing a separation push, which keeps the
+    /// weight of a stacked ally finite.
+    /// </summary>
+    const float c_MinSeparationDistance = 0.01f;
 
     /// <summary>
     /// Drops y and puts z into the second component, for example (3, 5, 7) gives (3, 7).
@@ -112,18 +118,27 @@
     public static Vector2 PlayerAvoidTarget(Player _Player, Vector3 _Target) =>
         (_Player.transform.position.Flat() - _Target.Flat()).normalized.ToVector2();
 
+    /// <summary>
+    /// Mean of the pushes away from nearby allies, weighted by closeness. Its length never exceeds
+    /// one, and it is zero when no ally is close.
+    /// </summary>
     public static Vector2 SeparationDirection(Player _Player)
     {
         Vector2 _Direction = Vector2.zero;
+        float _TotalWeight = 0f;
         List<Player> _PlayersInCloseRange = GetAlliesWithinDistanceFromTarget(_Player, Constants.MoveSystem.c_SqrtDistanceSeparation);
 
-        // Adds one unit push away from each nearby ally, then averages the pushes.
+        // A close ally outweighs distant ones, so they cannot steer the player into it.
         for (int i = _PlayersInCloseRange.Count - 1; i >= 0; i--)
-            _Direction += PlayerAvoidTarget(_Player, _PlayersInCloseRange[i].transform);
-        
+        {
+            float _Weight;
+            _Direction += GetSeparationPush(_Player, _PlayersInCloseRange[i], out _Weight) * _Weight;
+            _TotalWeight += _Weight;
+        }
+
         // The check skips dividing by zero when no ally is close, leaving a zero vector.
-        if(_PlayersInCloseRange.Count > 0)
-            _Direction /= _PlayersInCloseRange.Count;
+        if(_TotalWeight > 0f)
+            _Direction /= _TotalWeight;
         
         return _Direction;
     }
@@ -138,6 +153,24 @@
         // Plain mean with no renormalization, and callers must pass at least one direction. For
         // example, (1, 0) and (0, 1) give (0.5, 0.5).
         return _Average / _Directions.Length;
+    }
+
+    /// <summary>
+    /// Unit push away from one ally on the ground; the weight is the inverse of their distance.
+    /// </summary>
+    static Vector2 GetSeparationPush(Player _Player, Player _Ally, out float _Weight)
+    {
+        Vector2 _Offset = _Player.transform.position.ToVector2() - _Ally.transform.position.ToVector2();
+        _Weight = 1f / Mathf.Max(_Offset.magnitude, c_MinSeparationDistance);
+
+        Vector2 _Push = _Offset.normalized;
+
+        // Stacked players have no direction between them. Comparing ids gives each of the two the
+        // opposite side, so they part instead of moving together.
+        if (_Push == Vector2.zero)
+            _Push = _Player.transform.GetInstanceID() < _Ally.transform.GetInstanceID() ? Vector2.right : Vector2.left;
+
+        return _Push;
     }
 
     public static List<Player> RemovePlayersFromTeam( Team _Team, List<Player> _Players)
